The world ranking always shows English text: ranks come out as "1st", "2nd", "12th" and scores as "1500pt", whatever language the device uses. The component already reads the system language when it starts, but nothing uses it. On a Japanese device the rows should read in Japanese, with ranks like "1位" and scores like "1500点". Every other language should keep the current English text. The ranking data from the activity, the order of the rows and the way fetching stops once rows are filled must not change.

The component fills its rows once from a comma-separated string. Each entry is a score and a name separated by a space. For each index i it picks an English ordinal suffix from three hard-coded if-chains that compare i against fixed values. It then calls SetRankData with (i+1)+int_string, n[1] and n[0]+"pt". The text of a row is therefore always English. Start does store Application.systemLanguage.ToString() in the language field, but no line ever reads that field. The component learns the language and then ignores it, which is the gap to close.

I want the Japanese case to be a clean branch and not a patch on top of the English one. The suffix chains make sense only for English ordinals. Running them and then throwing the result away on a Japanese system would be confusing. So I split the label work into two paths. On a Japanese system rank_string becomes (i+1)+"位" and point_string becomes n[0]+"点". Otherwise the existing int_string logic runs exactly as it does today, followed by rank_string = (i+1)+int_string and point_string = n[0]+"pt". The SetRankData call then takes rank_string, n[1] and point_string. The name argument stays n[1] in both paths.

To test the language I add a small private IsJapanese method next to Start. It compares language with SystemLanguage.Japanese.ToString(). That compares the same kind of value Start stores, the enum name as a string, so the two cannot drift apart through a typo. I could have called Application.systemLanguage directly inside StartWorldRanking. But the field already exists to cache the language, and using it finally gives that field a purpose. If language were ever null, the comparison is false and the row falls back to English. That is the safe default.

StartWorldRanking is called only from Update. Unity runs Start before the first Update of a behaviour, so language is always set by the time labels are built. Nothing else in the flow depends on the language. The SceneState check, the show and hide loops over rank_data_list, the GetAccessFlg gate and the null return all stay as they are.

Take the entry "1500 abc" at index 0 as an example. Today it becomes "1st", "abc" and "1500pt". With the new lines, an English or any non-Japanese device still gets "1st", "abc" and "1500pt". A Japanese device gets "1位", "abc" and "1500点". Now take "980 xyz" at index 11. Index 11 appears in none of the chains, so today it is "12th", "xyz", "980pt". That stays the same off Japanese, and on a Japanese device it becomes "12位", "xyz", "980点". Japanese counters need no suffix table at all, which is one more reason to keep that path apart from the chains.

Parsing does not change. The string is still split on commas, then each entry on a space. n[0] is the score and n[1] is the name. An entry with no space still fails at n[1] inside the SetRankData call, just as the comment says. point_string now reads n[0] one step earlier, but n[0] always exists after Split, so the earlier read cannot throw. SetRankingFlg is still set only after SetRankData returns. So the "set once any row is filled" behaviour and the retry on a null result are the same as before.

The suffix comments stay true inside the English branch, because the chains there are untouched apart from indentation. A short comment above the branch explains the Japanese form. Two existing comments need updating. The header comment should mention that rows follow the system language. The example comment ("1500 abc" becomes 1st, abc and 1500pt) is now true only off Japanese, so I extend it with the Japanese result rather than leave it half right.

The only interface the rest of the program touches is unchanged. rank_data_list, title_base and SetRankingFlg keep their names and types. A setup that creates twelve WorldRankData rows and assigns title_base keeps working as before. The new method is private, so nothing outside can come to depend on it. The string sent by the activity and its format are untouched, so whatever produces that data needs no change.

A test should pin down both branches against the same input. Set language to "Japanese" and feed "1500 abc,980 xyz". The first two rows should receive ("1位", "abc", "1500点") and ("2位", "xyz", "980点"). Then set language to "English", or leave it null, and the same input should give ("1st", "abc", "1500pt") and ("2nd", "xyz", "980pt"). A third case should keep an index like 11 on the English path and expect "12th", so the suffix chains are shown to be untouched. Under either language, an entry without a space should still throw before SetRankingFlg is set.

I am deliberately not turning this into a general localisation table covering many languages. Only Japanese has an obvious and commonly used ranking form here. The rest of the title probably handles other languages its own way, and that still has to be checked before widening this. A two-way branch keyed off the field the component already fills is the smallest change that makes the stored language mean something. It leaves every non-Japanese device exactly as it behaves today.

@@ -1,6 +1,7 @@
 /*
  * Shows the world ranking rows only while TitleBase is in the world ranking state. It fills them
- * once from a comma-separated string read from the Android activity.
+ * once from a comma-separated string read from the Android activity. Rank and point labels are
+ * written in Japanese when the system language is Japanese, and in English otherwise.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	void Start ()
 	{
 		language = Application.systemLanguage.ToString();
+	}
+
+	// language is filled in Start, which runs before the first Update and so before any row is built.
+	bool IsJapanese()
+	{
+		return language == SystemLanguage.Japanese.ToString();
 	}
 
 
@@ -75,31 +82,46 @@
 
 
 			// Each entry is a score then a name, separated by a space. For example, "1500 abc" at
-			// i 0 becomes 1st, abc and 1500pt, and an entry with no space fails at n[1].
+			// i 0 becomes 1st, abc and 1500pt, or 1位, abc and 1500点 on a Japanese system, and an
+			// entry with no space fails at n[1].
 			string [] n = rank_array[i].Split( ' ' );
 
 
-			// Suffixes follow the zero-based index, so rank 1 gets st, 2 gets nd and 3 gets rd,
-			// while ranks 11 to 13 stay th because indexes 10 to 12 are not listed.
-			string int_string = "th";
+			// On a Japanese system the rank reads like 1位 and the points like 1500点, so the English
+			// suffix table is only used on other systems.
+			string rank_string;
+			string point_string;
 
-			//0
-			if(i==0 || i==20 || i==30 || i==40 || i==50 || i==60 || i==70 || i==80 || i==90 || i==100 ||
-			   i==120 || i==130 || i==140 || i==150 || i==160 || i==170 || i==180 || i==190){
+			if(IsJapanese()){
+				rank_string = (i+1)+"位";
+				point_string = n[0]+"点";
+			}
+			else{
+				// Suffixes follow the zero-based index, so rank 1 gets st, 2 gets nd and 3 gets rd,
+				// while ranks 11 to 13 stay th because indexes 10 to 12 are not listed.
+				string int_string = "th";
 
-				int_string = "st";
-			}
-			//1
-			if(i==1 || i==21 || i==31 || i==41 || i==51 || i==61 || i==71 || i==81 || i==91 || i==101 ||
-			   i==121 || i==131 || i==141 || i==151 || i==161 || i==171 || i==181 || i==191){
-				
-				int_string = "nd";
-			}
-			//2
-			if(i==2 || i==22 || i==32 || i==42 || i==52 || i==62 || i==72 || i==82 || i==92 || i==102 ||
-			   i==122 || i==132 || i==142 || i==152 || i==162 || i==172 || i==182 || i==192){
-				
-				int_string = "rd";
+				//0
+				if(i==0 || i==20 || i==30 || i==40 || i==50 || i==60 || i==70 || i==80 || i==90 || i==100 ||
+				   i==120 || i==130 || i==140 || i==150 || i==160 || i==170 || i==180 || i==190){
+
+					int_string = "st";
+				}
+				//1
+				if(i==1 || i==21 || i==31 || i==41 || i==51 || i==61 || i==71 || i==81 || i==91 || i==101 ||
+				   i==121 || i==131 || i==141 || i==151 || i==161 || i==171 || i==181 || i==191){
+
+					int_string = "nd";
+				}
+				//2
+				if(i==2 || i==22 || i==32 || i==42 || i==52 || i==62 || i==72 || i==82 || i==92 || i==102 ||
+				   i==122 || i==132 || i==142 || i==152 || i==162 || i==172 || i==182 || i==192){
+
+					int_string = "rd";
+				}
+
+				rank_string = (i+1)+int_string;
+				point_string = n[0]+"pt";
 			}
 
 
@@ -107,7 +129,7 @@
 
 
 
-			rank_data_list[i].SetRankData((i+1)+int_string,n[1],n[0]+"pt");
+			rank_data_list[i].SetRankData(rank_string,n[1],point_string);
 
 			// This is set once any row is filled, which stops further requests from Update.
 			SetRankingFlg = true;
